Asking for more opponent names than the list has distinct entries never finishes: once every distinct name has been handed out, each further request keeps redrawing until the stack overflows. Used names are also only cleared when the component starts, so a new race in the same scene cannot get a fresh set of names. Name generation should start over instead of crashing, and callers should be able to reset it.

Today `getRandomName` draws a random entry from `opponentNames` and, if `usedNames` already holds it, calls itself again. `usedNames` only ever receives names that were not in it yet, so it holds distinct names. Once its count reaches the number of distinct strings in `opponentNames` (fewer than the entries, because "Chris", "Lamarr" and "Ming" appear twice), no draw can succeed. The recursion never ends and the caller gets a stack overflow. The only thing that clears `usedNames` is `Start`, and it runs once per component. Rank rows are filled by calling `getRandomName` once per row, so repeated races that do not recreate the component use up the pool step by step.

I want two things. The first is a public way to forget the names handed out so far, so a new race can reset without recreating the component. `Start` should use that same path, so there is a single place that builds the list. The second is that `getRandomName` itself starts a new cycle when every distinct name is taken, instead of trusting every caller to count. I could instead return null or throw when the pool runs out. But the rank rows assign the result straight into a text field, so a name that repeats from an earlier cycle is clearly better than an empty label or an exception in the middle of a race.

To detect exhaustion, I compare `usedNames.Count` with the size of a `HashSet<string>` built from `opponentNames`. `HashSet` lives in System.Collections.Generic, which is already imported. Building it on every call is linear in a list of under two hundred strings, which is fine. Building it inside the recursive retry would repeat that for every failed draw, so I turn the retry into a `while` loop after the check. The check guarantees that at least one unused distinct name is left, so the loop ends, and duplicate entries still weigh the draw exactly as they do now. The comment that tells callers not to request too many names becomes false and needs rewording. The field comment that says `usedNames` stays null until `Start` also needs a note that the new reset creates it as well. An empty `opponentNames` still fails at the index exactly as it does today. `shuffleOpponentIndexes` and `getSelectedOpponentsIndexes` do not touch `usedNames` and stay as they are.

Take as an example a session in which every distinct name has already been returned once. Today the next call draws, say, "Tina", finds it in `usedNames`, recurses, and keeps doing so until the stack overflows. With the new lines, the count check clears `usedNames`, the first draw "Tina" is accepted, and "Tina" is the only entry in the list. If a caller resets after three names, the next call can again return any of those three.

A test should call `getRandomName` as many times as there are distinct names and assert that no name repeats. It should then make one more call and assert that it returns a name from the list without throwing. It should also check that after the reset a name from the earlier round can appear again.

@@ -29,25 +29,38 @@
     };
 
     /// <summary>
-    /// Stays null until Start runs, so getRandomName must not be called before then. Start also
-    /// resets the names already handed out.
+    /// Stays null until Start or resetUsedNames runs, so getRandomName must not be called before
+    /// then. Both reset the names already handed out.
     /// </summary>
     private static List<string> usedNames;
 
     // Start is called before the first frame update
     void Start()
     {
+        resetUsedNames();
+    }
+
+    /// <summary>
+    /// Forgets every name handed out so far, so a new race can draw from the full list again
+    /// without the component being recreated.
+    /// </summary>
+    public static void resetUsedNames()
+    {
         usedNames = new List<string>();
     }
 
     public static string getRandomName()
     {
+        // Once every distinct name has been handed out, starts a new cycle instead of retrying
+        // forever. Names from the previous cycle may then repeat.
+        if (usedNames.Count >= new HashSet<string>(opponentNames).Count)
+            usedNames.Clear();
+
         string rName = opponentNames[Random.Range(0, opponentNames.Count)];
 
-        // Retries until it draws an unused name. Callers must request no more names than there are
-        // distinct entries.
-        if (usedNames.Contains(rName))
-            return getRandomName();
+        // Retries until it draws an unused name; the check above leaves at least one.
+        while (usedNames.Contains(rName))
+            rName = opponentNames[Random.Range(0, opponentNames.Count)];
 
         usedNames.Add(rName);
 
